The closed case window offers no commands of its own. It has close handling that no button reaches, Escape does nothing, and a window left open can only be reloaded by opening the case again. The storage location has to be selected by hand to copy it, and its box accepts typing that goes nowhere.

Users should be able to close the window by button or Escape, reload the case in place, and copy the whole location in one click. The window should say when it was last loaded, or that loading failed. The location should be read-only, and the archive contents should keep their present space.

The form adds exactly three things to itself: the archive contents group, the splitter and the storage group. None of them is a button. Yet the events region already holds OnCloseButtonClick, which marks the dialog as cancelled before closing. So the behaviour of a close button is written, but the user has nothing to press. The title bar is the only way out that the form itself offers.

Reloading has the same shape. The header comment says that assigning ClosedCase triggers InitializeData, so the means to refresh exists, but only for code. A user who leaves the window open while someone else changes the storage location has to go back to a menu command. Those commands go through ClosedCaseDetails.GetInstance, which is a roundabout way to ask a window that is already on screen for current data.

The storage box is the third gap. It is a plain multiline TextBox with no read-only setting, and InitializeData only writes caseInfo.Storage into it. Somebody can type a new shelf number there and reasonably believe it has been recorded. That matters more once the window can copy and reload, because a copy would pick up the typed text and a reload would silently discard it.

I want one bar along the bottom holding a copy button, a refresh button, a close button and a short text about the last load. A context menu would be smaller, but it hides the commands. A main menu would be heavy for three actions on a small fixed window. A docked panel also suits a layout that already relies on docking throughout.

Docking order needs care. Windows Forms lays out docked siblings starting from the last one added, so the panel goes in after storageComboBox. It then claims the bottom edge first, the storage group and splitter take the top, and the archive group fills what is left. If the panel were added before the filling group, that group would run underneath the bar.

Size follows from that. The client area is 560 by 451 today, and a 40 pixel bar inside it would come straight out of the explorer. I raise the height to 491, so the space between the splitter and the bar is the same as before. FixedSingle does not stop a window from being maximised, so the buttons are anchored to the right and the text stretches between the left edge and the buttons.

For closing, I wire the existing handler to the new button and make that button the form's CancelButton, which is what gives Escape its meaning. Setting CancelButton also gives the button a Cancel dialog result, which agrees with what the handler assigns. A multiline TextBox does not keep Escape for itself, so the key works from the storage box too. Whether the explorer uses Escape for something of its own, such as leaving a rename, still has to be checked.

Refresh simply assigns the held descriptor back to ClosedCase. Calling InitializeData directly would do the same work, but the property is the established way to ask for a reload, and using it keeps one path. I show the wait cursor around the assignment and restore it in a finally block. I catch nothing there, because InitializeData already logs and reports its own failures. The case record is requested again by ID, though whether the session always answers with fresh data probably depends on its own rules and is worth confirming.

Copying takes the text of the whole box, line breaks included. Clipboard.SetText rejects an empty string, so the button starts disabled and is enabled only when the loaded location contains something other than white space. The clipboard can also be held by another program, in which case the call throws. I handle that as this form handles loading errors, with a log entry and a message box, and the message suggests trying again.

Take a storage value of "Room 3" followed by a line break and "Shelf B12". Under the present lines it appears in the box, and copying it means focusing the box and selecting both lines. Under the new lines the same text appears, the copy button becomes enabled, and one click puts both lines on the clipboard. With a value of three spaces, the trimmed length is 0, so the button stays disabled. A null value leaves the box empty and gives the same result.

The load text exists because a refresh button raises the question of how old the contents are. After LoadExplorer returns, the text becomes "Loaded" followed by the date and time in the user's short format. I include the date because a window can stay open overnight. On a failure the catch block writes that the case is not fully loaded and points to Refresh. Today the message box is the only sign, and once it is dismissed a half-filled form looks like a complete one.

The success text must be the last thing in the try block. If it came right after the storage text, a failure in the explorer would pass through a moment of claiming success. The copy button is set immediately after the storage text instead, so its state always matches the box. If a reload fails before reaching the storage, both the old text and the old button state remain, and the user can still copy what is displayed. The existing message box and log entry stay as they are.

Callers need no change. The menu commands, and ClosedObjectUiUtil with its LocateDocument call, keep using the same members, and nothing public is added. What they will see is a taller window with the bar in it and a storage box that no longer takes typing. I make that box read-only and keep the normal window background, since the default grey would suggest that the location is unavailable; selecting part of the text still works.

Tests should pin down that Escape and the close button both leave a Cancel result when the form is shown as a dialog. They should also check that Refresh replaces the storage text after the stored location changes, and that a blank location keeps copying disabled. The most valuable case is an explorer that throws during a reload: the storage text should be present, the load text should say the case is not fully loaded, and a later successful Refresh should replace that with a time. A quick look at the maximised window would confirm the anchoring.

@@ -1,6 +1,9 @@
 /*
  * Shows one closed case in a fixed-size window: its storage location text above a splitter, and a
- * document explorer for the archived contents below. GetInstance keeps one window per case ID in a
+ * document explorer for the archived contents below. A command bar along the bottom copies the
+ * storage location, reloads the case and closes the window, and says when the case was last
+ * loaded or that loading failed. The storage location is for reading only; nothing here saves it.
+ * GetInstance keeps one window per case ID in a
  * static table and replaces entries whose window has been disposed. Assigning ClosedCase,
  * including from the constructor, triggers InitializeData. InitializeData loads the client name,
  * the case storage and the explorer contents, and reports any failure through the log and a
@@ -32,6 +35,11 @@
         private GroupBox documentsComboBox;
         private DocumentExplorerControl documentExplorer;
         private Splitter layoutSplitter;
+        private Panel commandPanel;
+        private Label loadStateLabel;
+        private Button copyStorageButton;
+        private Button refreshButton;
+        private Button closeButton;
 
         /// <summary>
         /// Backing field for ClosedCase; InitializeData reads it and hands it to the explorer as
@@ -80,6 +88,12 @@
             this.layoutSplitter = new System.Windows.Forms.Splitter();
             this.documentsComboBox = new System.Windows.Forms.GroupBox();
             this.documentExplorer = new DocumentExplorerControl();
+            this.commandPanel = new System.Windows.Forms.Panel();
+            this.loadStateLabel = new System.Windows.Forms.Label();
+            this.copyStorageButton = new System.Windows.Forms.Button();
+            this.refreshButton = new System.Windows.Forms.Button();
+            this.closeButton = new System.Windows.Forms.Button();
+            this.commandPanel.SuspendLayout();
             this.storageComboBox.SuspendLayout();
             this.documentsComboBox.SuspendLayout();
             this.SuspendLayout();
@@ -103,6 +117,8 @@
             this.storageTxt.Location = new System.Drawing.Point(3, 16);
             this.storageTxt.Multiline = true;
             this.storageTxt.Name = "storageTxt";
+            this.storageTxt.ReadOnly = true;
+            this.storageTxt.BackColor = System.Drawing.SystemColors.Window;
             this.storageTxt.Size = new System.Drawing.Size(554, 123);
             this.storageTxt.TabIndex = 0;
             this.storageTxt.Text = "";
@@ -135,21 +151,81 @@
             this.documentExplorer.Name = "documentExplorer";
             this.documentExplorer.TabIndex = 0;
             // 
+            // commandPanel
+            // 
+            this.commandPanel.Controls.Add(this.loadStateLabel);
+            this.commandPanel.Controls.Add(this.copyStorageButton);
+            this.commandPanel.Controls.Add(this.refreshButton);
+            this.commandPanel.Controls.Add(this.closeButton);
+            this.commandPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.commandPanel.Location = new System.Drawing.Point(0, 451);
+            this.commandPanel.Name = "commandPanel";
+            this.commandPanel.Size = new System.Drawing.Size(560, 40);
+            this.commandPanel.TabIndex = 17;
+            // 
+            // loadStateLabel
+            // 
+            this.loadStateLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.loadStateLabel.Location = new System.Drawing.Point(8, 8);
+            this.loadStateLabel.Name = "loadStateLabel";
+            this.loadStateLabel.Size = new System.Drawing.Size(274, 23);
+            this.loadStateLabel.TabIndex = 0;
+            this.loadStateLabel.Text = "";
+            this.loadStateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // copyStorageButton
+            // 
+            this.copyStorageButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyStorageButton.Enabled = false;
+            this.copyStorageButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.copyStorageButton.Location = new System.Drawing.Point(290, 8);
+            this.copyStorageButton.Name = "copyStorageButton";
+            this.copyStorageButton.Size = new System.Drawing.Size(100, 23);
+            this.copyStorageButton.TabIndex = 1;
+            this.copyStorageButton.Text = "&Copy location";
+            this.copyStorageButton.Click += new System.EventHandler(this.OnCopyStorageButtonClick);
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.refreshButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.refreshButton.Location = new System.Drawing.Point(396, 8);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshButton.TabIndex = 2;
+            this.refreshButton.Text = "&Refresh";
+            this.refreshButton.Click += new System.EventHandler(this.OnRefreshButtonClick);
+            // 
+            // closeButton
+            // 
+            this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.closeButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.closeButton.Location = new System.Drawing.Point(477, 8);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.TabIndex = 3;
+            this.closeButton.Text = "C&lose";
+            this.closeButton.Click += new System.EventHandler(this.OnCloseButtonClick);
+            // 
             // ClosedCaseDetails
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.ClientSize = new System.Drawing.Size(560, 451);
+            this.CancelButton = this.closeButton;
+            this.ClientSize = new System.Drawing.Size(560, 491);
             this.Controls.Add(this.documentsComboBox);
             this.Controls.Add(this.layoutSplitter);
             this.Controls.Add(this.storageComboBox);
+            this.Controls.Add(this.commandPanel);
             this.Icon = CMS.Ui.Forms.Properties.Resources.App;
             this.Name = "ClosedCaseDetails";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.storageComboBox.ResumeLayout(false);
             this.documentsComboBox.ResumeLayout(false);
+            this.commandPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -208,17 +284,25 @@
                 IDataDrivenCaseInfo closedCase = DDCaseMgmtSession.Session.GetCaseByCaseID(closedCaseDescriptor.ID, null, true, false);
                 ICaseInfo caseInfo = closedCase as ICaseInfo;
                 storageTxt.Text = caseInfo.Storage;
+                // The clipboard does not accept an empty text, so a blank location cannot be
+                // copied.
+                copyStorageButton.Enabled = storageTxt.Text.Trim().Length > 0;
 
                 // The explorer is given this case's descriptor before it is initialised and
                 // filled.
                 documentExplorer.InfoDes = closedCaseDescriptor;
                 documentExplorer.Initialize();
                 documentExplorer.LoadExplorer();
+
+                // Stays last in the block, so the time is only shown once every part is loaded.
+                loadStateLabel.Text = string.Format("Loaded {0:g}", DateTime.Now);
             }
             catch (Exception ex)
             {
                 // Any failure while loading is logged and shown as one generic message; the form
-                // stays open with whatever was filled before the failure.
+                // stays open with whatever was filled before the failure, and the command bar
+                // keeps saying so after the message is dismissed.
+                loadStateLabel.Text = "Not fully loaded - use Refresh to try again";
                 CMSLogger.Logger.Error("ClosedCaseDetails - failed to initialise data", ex);        
                 MessageBox.Show("It was not possible to load the Closed Case Details at this time  - please contact a member of technical support", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -244,6 +328,46 @@
         #endregion
 
         #region events handling
+        /// <summary>
+        /// Puts the whole storage location on the clipboard, line breaks included, whatever part
+        /// of it is selected in the text box.
+        /// </summary>
+        private void OnCopyStorageButtonClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(storageTxt.Text);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard is shared by all programs and the call fails while another one
+                // holds it open.
+                CMSLogger.Logger.Error("ClosedCaseDetails - failed to copy the storage location", ex);
+                MessageBox.Show("It was not possible to copy the storage location - another program may be using the clipboard. Please try again", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Loads the case again into this window.
+        /// </summary>
+        private void OnRefreshButtonClick(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Assigning the descriptor reloads the form. Failures are reported by
+                // InitializeData, so none are caught here.
+                this.ClosedCase = closedCaseDescriptor;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs for the close button and, as that is the form's cancel button, for Escape.
+        /// </summary>
         private void OnCloseButtonClick(object sender, EventArgs e)
         {
             // Marks the dialog as cancelled before closing, so a caller of ShowDialog sees Cancel.
